When a fax fails and its job status carries several states at once, such as failed together with no line, the generic failure message leaves the status part blank. That message should still say whether the job was canceled, failed or ran out of retries, so the user learns what happened.

The generic failure message fills its first slot from GetStatusString(StatusValue). That lookup compares the whole value: a single state or one of four listed pairs has a text, and any other combination gives an empty string. The raw value is a set of bits, though, and FaxServer passes job.Status straight into a FaxDocumentStatus together with an empty error text. A failed job with a second bit set therefore probably reaches this message with nothing in the status slot, just when the text matters most.

I could loosen GetStatusString itself, but it is public and its documented contract is an exact match, so other callers would start getting different text. I prefer a private step used only by the failure message. It asks GetStatusString first, so every value that has its own text keeps it. Only when the answer is empty does it look for the canceled, retries-exceeded and failed bits and reuse the existing text for the one it finds, which needs no new localized strings.

Order matters when more than one of those bits is set. I take canceled first, then retries exceeded, then failed, because plain failure is the least informative of the three. For fjsFAILED combined with fjsNOLINE, the slot is empty today and becomes FAX_COM_STAT_FAILED's text. For fjsFAILED combined with fjsRETRIES_EXCEEDED, it goes from empty to the retries-exceeded text. Plain fjsFAILED gives the same text both ways.

A combination with none of the three bits, for example fjsINPROGRESS with fjsPAUSED under a summary of ERROR, still leaves the slot empty; naming a failure there would be a guess. The extended status text and the raw extended string stay in their slots. Tests should pin the two combined examples, a plain fjsFAILED value, the combination without a failure bit, and that GetStatusString itself still returns an empty string for fjsFAILED with fjsNOLINE.

@@ -168,7 +168,7 @@
 				else
 				{
 					return string.Format(StringTable.STATUS_ERROR_SENDING_FAILED,
-                                        GetStatusString(StatusValue),
+                                        GetFailureStatusString(),
                                         GetExStatusString(ExtendedStatusValue),
                                         ExtendedStatus);
 
@@ -181,6 +181,27 @@
 				return StringTable.STATUS_ERROR_UNKNOWN;
 			}
 		}
+
+        /// <summary>
+        /// Status text for the generic ERROR message. A combination without a text of its own is
+        /// described by its canceled, retries-exceeded or failed bit, the most specific one first;
+        /// with none of these bits set the result stays empty.
+        /// </summary>
+        private string GetFailureStatusString()
+        {
+            string strReturn = GetStatusString(StatusValue);
+
+            if (strReturn == "" && (StatusValue & FAX_JOB_STATUS_ENUM.fjsCANCELED) == FAX_JOB_STATUS_ENUM.fjsCANCELED)
+                strReturn = GetStatusString(FAX_JOB_STATUS_ENUM.fjsCANCELED);
+
+            if (strReturn == "" && (StatusValue & FAX_JOB_STATUS_ENUM.fjsRETRIES_EXCEEDED) == FAX_JOB_STATUS_ENUM.fjsRETRIES_EXCEEDED)
+                strReturn = GetStatusString(FAX_JOB_STATUS_ENUM.fjsRETRIES_EXCEEDED);
+
+            if (strReturn == "" && (StatusValue & FAX_JOB_STATUS_ENUM.fjsFAILED) == FAX_JOB_STATUS_ENUM.fjsFAILED)
+                strReturn = GetStatusString(FAX_JOB_STATUS_ENUM.fjsFAILED);
+
+            return strReturn;
+        }
 
         /// <summary>
         /// Compares the whole value, not single bits: a single state or one of the four listed
